A reference object element takes its identity only from the first local data element added. If that element cannot provide an identity, both identity members fail with an InvalidCastException, even when a later one could. With no elements at all, merely asking whether an identity part exists throws ArgumentOutOfRangeException.

The identity should come from the earliest local data element able to provide one. If there is none, the query should answer false, and fetching the part should fail with an InvalidOperationException stating how many elements were considered. Elements whose first entry already provides identities must give the same results, and the data type must still come from the first element.

Both identity members cast `LocalDataElements[0]` to `IFSignatureCalculationPartProvider` and call through the result. Two assumptions sit in that expression: that the list has an entry, and that the entry at index 0 implements the provider interface. The list is typed as `IReferenceObjectOwner`, and `AddLocalDataElement` accepts any such owner, so nothing here enforces the second assumption. The comment in `GetIdentityPart` admits as much by naming the two exceptions that follow. Arrival order therefore decides whether an identity can be obtained at all, which is a poor thing for it to decide.

Take a list holding owner A, which does not implement the provider interface, followed by owner B, which does. Today `HasIdentityPart` throws InvalidCastException on A and never reaches B. With the new lookup, A is passed over and both members delegate to B, so the caller gets B's answer for the requested `identityType`. If the order is B then A, the present code uses B and the new code uses B too.

With an empty list, `HasIdentityPart` currently throws ArgumentOutOfRangeException from the indexer, and afterwards it returns false. `GetIdentityPart` cannot return anything honest in that situation, so it still throws, but as an InvalidOperationException whose message says that none of the 0 local data elements provides an identity. A list holding only A behaves the same way, with a count of 1. Anyone who catches the two old exception types around these members would notice the difference, so I should check for such handlers before merging.

I considered going further and picking the first provider whose `HasIdentityPart` is true for the requested type. I reject that because it alters answers that work today: if the first provider says false and the second says true, the element would start reporting an identity it has never reported. These parts probably feed signature values that get compared with earlier ones, so a result that can be computed now has to stay as it is. Selecting purely on the provider interface only affects lists whose first entry makes the identity members throw today.

`DataType` keeps reading index 0. It needs only `ReferencedDataType`, which every `IReferenceObjectOwner` offers, so it already works for owner A and moving it to the identity provider could change its value. The consequence is that type and identity may come from different owners. That is probably harmless, since the owners in one list should refer to the same object, but the comments have to say it plainly. The existing comment there claims the same precondition as the identity members, which will no longer be true, and the header and the note in `AddLocalDataElement` need the same correction. An empty list still makes `DataType` throw ArgumentOutOfRangeException.

The lookup belongs in one private helper, so that the query and the fetch can never disagree about which owner they use. I could instead remember the first provider as it passes through `AddLocalDataElement`, but `LocalDataElements` is a public `IList`, so owners can be inserted or removed without that method running. Searching at each call avoids a stale choice, and the search stops at the first match. `OfType` keeps list order and also skips null entries, which is acceptable here. Returning false from the query does carry one risk: a caller may quietly leave the identity out where it used to fail. I accept that because false is the accurate answer, and `GetIdentityPart` still refuses.

Tests should pin the order A then B for both members, and B then A to show that nothing moves. With two providers where the first answers false, the result must remain false. For the empty list and the list of only A, I want false from the query and InvalidOperationException from the fetch. A final case should confirm that `DataType` returns A's value when the identity comes from B.

@@ -1,9 +1,11 @@
 /*
- * Reference object element whose identity and data type are taken from the first of its local data
- * elements. Elements are appended through AddLocalDataElement in arrival order, and only index 0
- * feeds GetIdentityPart, HasIdentityPart and DataType.
+ * Reference object element whose identity and data type are taken from its local data elements.
+ * Elements are appended through AddLocalDataElement in arrival order. GetIdentityPart and
+ * HasIdentityPart use the first element that can provide an identity; DataType always uses index 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts;
@@ -17,15 +19,21 @@
     {
         public override IFSignaturePart GetIdentityPart(IdentityType identityType)
         {
-           // Needs at least one local data element, or the List indexer throws
-           // ArgumentOutOfRangeException; the first element must also implement
-           // IFSignatureCalculationPartProvider, or the cast throws InvalidCastException.
-           return ((IFSignatureCalculationPartProvider)LocalDataElements[0]).GetIdentityPart(identityType);
+            var identityProvider = FindIdentityProvider();
+            if (identityProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "None of the " + LocalDataElements.Count + " local data elements provides an identity.");
+            }
+
+            return identityProvider.GetIdentityPart(identityType);
         }
 
         public override bool HasIdentityPart(IdentityType identityType)
         {
-          return ((IFSignatureCalculationPartProvider)LocalDataElements[0]).HasIdentityPart(identityType);
+            // Without a providing element there is no identity part; GetIdentityPart throws then.
+            var identityProvider = FindIdentityProvider();
+            return identityProvider != null && identityProvider.HasIdentityPart(identityType);
         }
 
         public IList<IReferenceObjectOwner> LocalDataElements
@@ -37,8 +45,8 @@
         {
             get
             {
-                // Has the same precondition as the identity members: the first element added
-                // decides the type.
+                // Always the first element, even when the identity comes from a later one. Needs at
+                // least one element, or the List indexer throws ArgumentOutOfRangeException.
                 return LocalDataElements[0].ReferencedDataType;
             }
         }
@@ -50,9 +58,16 @@
 
         public void AddLocalDataElement(IReferenceObjectOwner functionalElement)
         {
-            // No duplicate check is made, so the same owner can be added more than once; the order
-            // of addition decides which element is first.
+            // No duplicate check is made, so the same owner can be added more than once. The order
+            // of addition decides which element supplies the data type and, among those able to
+            // provide an identity, which one supplies the identity.
             LocalDataElements.Add(functionalElement);
+        }
+
+        private IFSignatureCalculationPartProvider FindIdentityProvider()
+        {
+            // Searched on every call, because LocalDataElements can also be changed from outside.
+            return LocalDataElements.OfType<IFSignatureCalculationPartProvider>().FirstOrDefault();
         }
 
         public override void Visualize(IVisualizer visualizer, int level)
